The informational helpers in the logger, those that mark the start and stop of a call and those that mark the creation of an instance, each repeat the same steps. The type-qualified method name is worked out through a by-reference argument in two places, the "Start"/"Stop" message shape is spelled out four times, and the null check for created instances is written twice with its analyzer suppression. A change to one half of a pair can easily miss the other. Please have each rule live in one place. Public signatures and every logged text must stay exactly as they are.

The helpers here come in pairs: one method logs that something starts, its twin logs that it has ended. What differs between the twins is a word or a sentence, yet each carries its own copy of everything else. I want each twin to state only what is particular to it, and the shared rule to sit in one private method.

The untagged InfoBeforeCall and InfoAfterCall show the problem best. Both call SetFullMethodNameIfNeeded, which takes callingMethodName by ref and overwrites it, and both then log that same variable. To know what ends up in the message, a reader has to notice that a parameter filled in by CallerMemberName has been changed on the line above. The name of the method says "if needed", but the condition that decides it is inside. A method that returns the name says the same thing without the mutation, so GetFullMethodName takes the three inputs and hands back the text to log.

The condition deserves care, because it mixes && and || without parentheses. As written, it leaves the name alone when callerPath is null, or when the explicit type is null or empty and the method name is null as well. I keep exactly that truth table, put the callerPath test first and parenthesise the other half. None of the operands has a side effect, so the order of evaluation is irrelevant to the result. Where the present code returns with the ref argument untouched, the new code returns callingMethodName, which is the same value.

One oddity must survive. The composition uses ?? and not an emptiness test, so an explicit type name that is an empty string is not replaced by the file name. With explicitTypeName "", method "Main" and a non-null path, the present result is ".Main", and it remains ".Main". Falling back to the file name there might look nicer, but it would change logged text, and this work is about structure only.

Take the ordinary case: callerPath "/src/Program.cs", method "Main", no explicit type. Today the ref variable becomes "Program.Main" and the message reads "Program.Main: Start". Under the new code GetFullMethodName returns "Program.Main", and the same message comes out. For the early exit, take explicit type "Worker", method "Run" and a null path: today the variable stays "Run" and the stop message is "Run: Stop", and the new method returns "Run" with the same outcome.

The second repetition is the message shape. Four public methods spell out a template ending in ": Start" or ": Stop", two with a bracketed tag in front and two without. I route all four through InfoCallStep, which takes the name of the call and the step and formats them as "{0}: {1}". The tagged pair passes the tag and message joined as the call name. With message "LoadItems" and tag "UI", the present template gives "[UI] LoadItems: Start"; the new path builds "[UI] LoadItems" first and then appends the step, giving the identical text. The words Start and Stop stay in the public methods, since they are the one thing that tells the twins apart.

Joining the tag early raises two questions. The first is braces: if a message contains "{0}", it must not be treated as a template. It is not, because the joined text is passed as an argument, just as the message is an argument today. The second is cost: the small string is now built even when Info turns out to write nothing, which is probably what happens below its level. The untagged pair already composes its name before calling Info, so I accept the same small expense for the tagged one.

The third repetition is in the creation messages. InfoStartCreating and InfoCompleteCreating both test classInstance for null inside a pair of S2259 pragmas, then log a sentence containing typeof(T).Name. InfoCreationStep takes the instance and the sentence and holds the guard, the suppression and the type name once. I keep the pragma as it stands, because whether the analyzer still needs it is a separate question.

The type argument matters here. typeof(T) is the static type the caller used, not the runtime type of the object. Since the public methods pass a parameter declared as T, inference gives the private method the same T, and the name in the message does not change. Replacing it with classInstance.GetType() would be a different behaviour for anyone who passes a value through a base class or an interface, so I avoid that. A null instance still logs nothing, from either public method.

I considered a single general helper covering both calls and creation, but the two families share too little: one needs a name worked out from caller information, the other needs a null guard and a type. One method for both would need parameters that are meaningless half of the time. Merging the public twins behind a step argument is also out, since other code probably calls them by their present names and leans on the caller attributes being filled in at the call site.

Those attributes are also why the extraction stops where it does. The public methods keep CallerMemberName and CallerFilePath on their own parameters and pass the values along explicitly; the private methods carry no such attributes, so they cannot silently pick up the name of a logger method instead. There is one more thing to watch: Info is now reached through one extra private method. If the code underneath looks at the calling frame to name a type, the immediate caller of Info is still a method of this same static class, as it is today. That still has to be checked against the written prefix.

The comment on the name helper also needs correcting, since it promises "className#methodName" while the code joins with a dot. A test should capture output through a listener and pin the texts: the file-name form, the explicit type, the null path, the empty explicit type, both tagged messages, and both creation sentences with a real and a null instance. All of these should hold equally before and after the work, which is the whole point of it.

@@ -226,8 +226,7 @@
     /// <param name="callerPath"></param>
     public static void InfoBeforeCall(string? explicitTypeName = null, [CallerMemberName] string? callingMethodName = null, [CallerFilePath] string? callerPath = null)
     {
-        SetFullMethodNameIfNeeded(callerPath, ref callingMethodName, explicitTypeName);
-        Info("{0}: Start", callingMethodName);
+        InfoCallStep(GetFullMethodName(explicitTypeName, callingMethodName, callerPath), "Start");
     }
 
     /// <summary>
@@ -241,8 +240,7 @@
     /// <param name="callerPath"></param>
     public static void InfoAfterCall(string? explicitTypeName = null, [CallerMemberName] string? callingMethodName = null, [CallerFilePath] string? callerPath = null)
     {
-        SetFullMethodNameIfNeeded(callerPath, ref callingMethodName, explicitTypeName);
-        Info("{0}: Stop", callingMethodName);
+        InfoCallStep(GetFullMethodName(explicitTypeName, callingMethodName, callerPath), "Stop");
     }
 
     /// <summary>
@@ -250,7 +248,7 @@
     /// </summary>
     public static void InfoBeforeCall(string message, string logTag)
     {
-        Info("[{0}] {1}: Start", logTag, message);
+        InfoCallStep($"[{logTag}] {message}", "Start");
     }
 
     /// <summary>
@@ -258,29 +256,39 @@
     /// </summary>
     public static void InfoAfterCall(string message, string logTag)
     {
-        Info("[{0}] {1}: Stop", logTag, message);
-    }
-
-    /// <summary>
-    /// Tries to cast "calling method name" to format "className#methodName".
-    ///If caller class name is set, it has the highest priority.
-    ///Else returns caller file name as className (doesn't work with multiple classes in file).
-    /// </summary>
-    /// <param name="callerPath">Path to caller filr.</param>
+        InfoCallStep($"[{logTag}] {message}", "Stop");
+    }
+
+    /// <summary>
+    /// Logs one step of a call, so that all call messages share the "name: step" form.
+    /// </summary>
+    /// <param name="callName">Name of the call, already qualified with its type or tag.</param>
+    /// <param name="step">Step the call has reached.</param>
+    private static void InfoCallStep(string? callName, string step)
+    {
+        Info("{0}: {1}", callName, step);
+    }
+
+    /// <summary>
+    /// Builds the "className.methodName" form of the calling method name.
+    /// If caller class name is set, it has the highest priority.
+    /// Else uses caller file name as className (doesn't work with multiple classes in file).
+    /// </summary>
+    /// <param name="explicitTypeName">Explicit class name.</param>
     /// <param name="callingMethodName">Calling method name.</param>
-    /// <param name="explicitTypeName">Explicit class name.</param>
-    private static void SetFullMethodNameIfNeeded(string? callerPath, ref string? callingMethodName, string? explicitTypeName = null)
-    {
-        // && binds tighter than ||, so a null callerPath returns early whatever the other
-        // arguments hold.
-        if (string.IsNullOrEmpty(explicitTypeName) && callingMethodName == null || callerPath == null)
-        {
-            return;
+    /// <param name="callerPath">Path to caller file.</param>
+    /// <returns>The qualified name, or the calling method name as is when it cannot be qualified.</returns>
+    private static string? GetFullMethodName(string? explicitTypeName, string? callingMethodName, string? callerPath)
+    {
+        // A null callerPath leaves the name as is, whatever the other arguments hold.
+        if (callerPath == null || (string.IsNullOrEmpty(explicitTypeName) && callingMethodName == null))
+        {
+            return callingMethodName;
         }
 
         // With no explicit type, the file name is used, e.g. "Program.cs" and "Main" give
         // "Program.Main".
-        callingMethodName = (explicitTypeName ?? Path.GetFileNameWithoutExtension(callerPath)) + "." + callingMethodName;
+        return (explicitTypeName ?? Path.GetFileNameWithoutExtension(callerPath)) + "." + callingMethodName;
     }
 
     /// <summary>
@@ -289,6 +297,25 @@
     /// <param name="classInstance">Instance of created class for which process just started.</param>
     public static void InfoStartCreating<T>(T classInstance) where T: class
     {
+        InfoCreationStep(classInstance, "Start creating the \"{0}\" instance");
+    }
+
+    /// <summary>
+    /// Log message about instance creation process completing. If instance is null, nothing will be logged.
+    /// </summary>
+    /// <param name="classInstance">Instance of created class for which process is completed.</param>
+    public static void InfoCompleteCreating<T>(T classInstance) where T : class
+    {
+        InfoCreationStep(classInstance, "Creating the \"{0}\" instance has been completed successfully");
+    }
+
+    /// <summary>
+    /// Logs one step of the instance creation process. If instance is null, nothing will be logged.
+    /// </summary>
+    /// <param name="classInstance">Instance of created class the step belongs to.</param>
+    /// <param name="messageTemplate">Message template, {0} is filled with the type name.</param>
+    private static void InfoCreationStep<T>(T classInstance, string messageTemplate) where T : class
+    {
 #pragma warning disable S2259
         if (classInstance == null)
         {
@@ -296,23 +323,7 @@
         }
 #pragma warning restore S2259
 
-        Info("Start creating the \"{0}\" instance", typeof(T).Name);
-    }
-
-    /// <summary>
-    /// Log message about instance creation process completing. If instance is null, nothing will be logged.
-    /// </summary>
-    /// <param name="classInstance">Instance of created class for which process is completed.</param>
-    public static void InfoCompleteCreating<T>(T classInstance) where T : class
-    {
-#pragma warning disable S2259
-        if (classInstance == null)
-        {
-            return;
-        }
-#pragma warning restore S2259
-
-        Info("Creating the \"{0}\" instance has been completed successfully", typeof(T).Name);
+        Info(messageTemplate, typeof(T).Name);
     }
     #endregion
 
